Natasha's Pets always starts the police dogs and the dog on the main menu, and players have no way to turn them off. Someone who only wants their own pet has to live with police dogs around every officer and a dog in the menu. Add two on/off settings to the mod's MelonLoader preferences, under Natasha's Pets, named PoliceDogs and MenuDog. Both should default to on, so nothing changes for existing players. A change should apply on the next start. If the preferences can't be read, everything should run as it does today.

Right now OnInitializeMelon starts every part of the mod unconditionally. Adoptable pets, police dogs and store supplies are all wired up in one block. The police dogs already get their own try around K9.Init, so a failure there only logs "Police dogs couldn't start" and setup carries on. That tells me the dogs are treated as an optional layer. Still, the only way they end up absent is by crashing. OnSceneWasLoaded always forwards the scene name to MenuDog.Scene, and OnUpdate always calls MenuDog.Tick before the in-game check. So the menu dog is just as unconditional. The need is a plain switch for each of the two optional features.

MelonLoader is already this file's host, and it has a built-in preferences system. MelonPreferences.CreateCategory gives a named category, and CreateEntry on it gives a typed entry with a default, a display name and a description. MelonLoader keeps these in its own preferences file, where players already edit other mods' settings. That is the obvious place. It needs no new import, because MelonLoader is already in the using list. It also needs no stored format of my own. I will make one category with the display name "Natasha's Pets" and two bool entries, PoliceDogs and MenuDog, both defaulting to true.

I also have to decide when the values are read. One option is to read the entries live each frame. Then a player could flip PoliceDogs off in the middle of a game, and K9.Update would stop being called while the dogs K9.Init had placed stayed in the world, frozen. Turning it back on would resume updates for dogs that had missed part of the game. The menu dog has the same problem in a milder form: a Tick without the Scene call it expects. So I read both values once, in OnInitializeMelon, into two static bools, _k9 and _menuDog. The doc comments and the preference descriptions say the change applies on the next start. Each feature is then either fully on or fully off for a whole session.

Preference reading goes first in OnInitializeMelon, right after Log is set, so the switches are settled before anything consults them. It gets its own try with a warning, outside the main setup try. Without that, a failure to create the category would fall into the outer catch. That catch would log "couldn't start", leave _ok false and switch off the whole mod, which is far worse than ignoring two settings. The bools start as true, so a failed read leaves both features on, exactly as today.

For the police dogs, _k9 gates three places. The first is K9.Init, which now sits inside an if, with its existing try and warning unchanged, and with an else that logs "Police dogs are turned off in the preferences." so a support log shows why no dogs appear. The second is the Unloaded subscription to K9.Reset. Resetting something that never started is unnecessary, and the order of the remaining handlers is unchanged: Pets.Reset is still subscribed first. The third is K9.Update inside the per-frame try. K9 is probably not part of the save, since only Pets.Saving and Pets.Loaded are hooked to save and load. So skipping it should not strand saved data, though that is worth checking.

I considered a switch for the store supplies as well, but left it out on purpose. Supplies.Init registers items in the hardware stores. A save that holds a bought bed or bowl probably expects those items to exist when it loads. Turning registration off could break such a save, and I don't want a setting that can damage existing games.

The menu dog is simpler. OnSceneWasLoaded returns early when _menuDog is false, and MenuDog.Tick in OnUpdate is wrapped in the same check. Supplies.Update keeps running in menus as before, in its own try. Both MenuDog entry points are gated, so the dog never receives a scene and never ticks. There is no half-started state.

Here is an example. With default preferences, or no preferences file yet, both entries are created with true and both bools stay true. Every call happens in the same order as now, so behaviour is identical. With PoliceDogs set to false and MenuDog left true, the present code still runs K9.Init(this), subscribes K9.Reset and calls K9.Update every in-game frame. With the change, none of those three happen, one info line is logged, and FortifyApi.Frame, Pets.Update, Drawn.Update and PetsApp.Tick still run in the same single try.

A second example: MenuDog set to false. The present code calls MenuDog.Scene on every scene load and MenuDog.Tick every frame, in menus and in game. The new code calls neither.

Some comments also need updating. The file's opening comment describes what OnInitializeMelon does. It now has to mention that preferences are read first and that the two features can be switched off, with the choice read once at start. The comment above the per-frame try says "One try covers all five calls". With K9.Update conditional that count is no longer fixed, so it becomes "all the calls" plus a note that K9.Update is skipped when police dogs are off. The comment above the menu steps gets a sentence about the menu dog switch. The class summary, which reads like the mod's description, gains one line telling players where the switches live.

One edge case is the ordering against scene loads. MelonLoader calls OnInitializeMelon before any scene is loaded, so _menuDog is settled before the first OnSceneWasLoaded. Another is that CreateEntry returns the stored value when the file already has one, and the default otherwise. So a player's edited false survives restarts, and a fresh install gets true. The descriptions go into the preferences file as comments, which is probably where players will read them.

The new LoadPrefs helper is static and touches only MelonPreferences and the two fields, so it does not depend on the FortifyApi setup. Its identifiers, "MiviLio_NatashasPets", "PoliceDogs" and "MenuDog", become a small contract with players' preference files. They should not be renamed later.

A unit test cannot easily drive MelonLoader's preference file. I would check two things manually: that a fresh start writes both entries as true, and that setting PoliceDogs to false produces the info log and no K9 activity. I would also check that MenuDog false leaves the main menu without the dog while pets still work in game. The existing PetSit test is untouched, because Measure does not change.

@@ -1,10 +1,11 @@
 /*
  * Starts the mod and drives it each frame; the file also holds PetSit, which works out a sitting
- * pose from a pet's body and leg positions. OnInitializeMelon hooks the load, save and unload
- * events, the notification patch, the police dogs and the store supplies, and it sets _ok only if
- * that setup gets through. OnUpdate runs the menu and supply steps on every frame. The pet, police
- * dog, drawing and app steps run only when _ok is set and a game is in progress, and their errors
- * are logged at most once every 30 seconds.
+ * pose from a pet's body and leg positions. OnInitializeMelon reads the mod's preferences, then
+ * hooks the load, save and unload events, the notification patch, the police dogs and the store
+ * supplies, and it sets _ok only if that setup gets through. The police dogs and the main menu dog
+ * can each be switched off in the preferences; the choice is read once at start. OnUpdate runs the
+ * menu and supply steps on every frame. The pet, police dog, drawing and app steps run only when
+ * _ok is set and a game is in progress, and their errors are logged at most once every 30 seconds.
  */
 using MelonLoader;
 using MiviLio.ElleFen;
@@ -16,7 +17,8 @@
 /// Natasha's Pets.
 ///
 /// Adopt a dog or a cat from your phone, choose what it does and where it sleeps. More beds, bowls,
-/// toys and cat towers are sold at the hardware stores.
+/// toys and cat towers are sold at the hardware stores. The police dogs and the dog on the main
+/// menu can be turned off in the MelonLoader preferences, under Natasha's Pets.
 /// </summary>
 public class PetsCore : MelonMod
 {
@@ -32,10 +34,24 @@
     /// Time of the last logged update error; starting at -100 lets the first error log right away.
     /// </summary>
     private static float _warnedAt = -100f;
+    /// <summary>
+    /// Whether the police dogs are started and updated. Read once from the preferences at start, so
+    /// a change made while the game runs applies on the next start. Stays true if the preferences
+    /// can't be read.
+    /// </summary>
+    private static bool _k9 = true;
+    /// <summary>
+    /// Whether the dog on the main menu is shown. Read once from the preferences at start, like
+    /// _k9, and also true if they can't be read.
+    /// </summary>
+    private static bool _menuDog = true;
 
     public override void OnInitializeMelon()
     {
         Log = LoggerInstance;
+        // Preferences come first so the switches below are settled; if they can't be read, both
+        // features stay on and the rest of the setup goes ahead.
+        try { LoadPrefs(); } catch (System.Exception ex) { Log.Warning("Natasha's Pets preferences couldn't load: " + ex.Message); }
         try
         {
             FortifyApi.Init(this, "MiviLio", "Natasha's Pets",
@@ -44,11 +60,15 @@
             FortifyApi.AfterLoad += Pets.Loaded;
             FortifyApi.BeforeSave += Pets.Saving;
             FortifyApi.Unloaded += Pets.Reset;
-            FortifyApi.Unloaded += K9.Reset;
+            if (_k9) FortifyApi.Unloaded += K9.Reset;
             Silent.Init(this); // phone notifications without the buzz sound
             // A failure to start Drawn is ignored and does not stop the rest of the setup.
             try { Drawn.Init(); } catch { }
-            try { K9.Init(this); } catch (System.Exception ex) { Log.Warning("Police dogs couldn't start: " + ex.Message); }
+            if (_k9)
+            {
+                try { K9.Init(this); } catch (System.Exception ex) { Log.Warning("Police dogs couldn't start: " + ex.Message); }
+            }
+            else Log.Msg("Police dogs are turned off in the preferences.");
 
             // The pet beds and other supplies are items in the hardware stores.
             try { Supplies.Init(this); } catch (System.Exception ex) { Log.Warning("Pet supplies couldn't start: " + ex.Message); }
@@ -64,19 +84,36 @@
 
     public override void OnSceneWasLoaded(int buildIndex, string sceneName)
     {
+        if (!_menuDog) return;
         try { MenuDog.Scene(sceneName); } catch { }
+    }
+
+    /// <summary>
+    /// Creates the preferences category and its entries, with both switches on by default, then
+    /// copies their values into _k9 and _menuDog. MelonLoader keeps the entries in its preferences
+    /// file, where players can change them.
+    /// </summary>
+    private static void LoadPrefs()
+    {
+        var cat = MelonPreferences.CreateCategory("MiviLio_NatashasPets", "Natasha's Pets");
+        var k9 = cat.CreateEntry("PoliceDogs", true, "Police dogs",
+            "Adds police dogs to the game. Takes effect on the next start.");
+        var menu = cat.CreateEntry("MenuDog", true, "Main menu dog",
+            "Shows a dog on the main menu. Takes effect on the next start.");
+        _k9 = k9.Value;
+        _menuDog = menu.Value;
     }
 
     public override void OnUpdate()
     {
         // These two run before the in-game check, so they also run in menus, each failing on its
-        // own.
-        try { MenuDog.Tick(); } catch { }
+        // own. The menu dog is skipped when it is turned off in the preferences.
+        if (_menuDog) { try { MenuDog.Tick(); } catch { } }
         try { Supplies.Update(); } catch { }
         if (!_ok || !FortifyApi.InGame) return;
-        // One try covers all five calls, so an exception in one skips the ones after it for that
-        // frame.
-        try { FortifyApi.Frame(); Pets.Update(); K9.Update(); Drawn.Update(); PetsApp.Tick(); }
+        // One try covers all the calls, so an exception in one skips the ones after it for that
+        // frame. K9.Update is left out when the police dogs are turned off.
+        try { FortifyApi.Frame(); Pets.Update(); if (_k9) K9.Update(); Drawn.Update(); PetsApp.Tick(); }
         catch (System.Exception ex)
         {
             // For example, an error at 10 s is logged and one at 25 s is dropped, because 15 is
